Group-by rows in exported reports cannot be indented. AddGroupByArea lets an exporter state how far its cell is indented, but AddGroupByRow takes only a text, classes and a style and puts the text in a cell with no styling of its own. With nested grouping, the header rows of every level can therefore start at the same left edge, and the reader loses the hierarchy. Exporters should be able to give an indentation in pixels when adding a group-by row, with zero or negative meaning none. Existing calls and the group-by area must produce what they produce today.

AddGroupByRow adds a row, opens a cell in it, writes the text, and then ends the cell and the row so that the table is current again. The cell comes from the parameterless AddCell, so nothing the caller passes reaches it except the text. The classes and the style go to AddRow and describe the row. An exporter that knows how deep a group sits has no argument through which to say so.

AddGroupByArea already solves the same problem for its own cell. It takes an integer indentation, turns it into a padding-left entry in a StyleBuilder, and hands the result to the four-argument AddCell as the last argument. So the wrapper already has a route for indenting a cell, and only the group-by rows do not use it. I want to use that route instead of inventing a second one, because whatever that argument does for the area's cell it should probably do for a group row's cell too.

A caller could try to put a padding into the style it passes to AddGroupByRow today. That string is applied to the row, though, and whether a row's padding ever moves the text of its cell depends on how the row class treats it, which would have to be checked. It also leaves every exporter to format its own pixel string. An explicit number is clearer and matches the method next door.

I also consider a property on the wrapper, in the manner of AutoSize, holding a step per level with the row passing only its depth. That adds state which has to be set before the first group row, and it makes the two grouping methods speak different units. A plain pixel count per call is smaller, and the exporter can multiply depth by step itself. So I add a four-argument AddGroupByRow whose last parameter is the indentation, and the three-argument one calls it with 0.

The three-argument form has to stay as it is for callers, in signature and in result. The parameterless AddCell stands for a cell without styles, so at indentation 0 the new code must pass null for the inline styles and not a padding of 0px. The two are not the same thing: an explicit 0px could override a padding that the cell picks up from its classes or the table, and existing exports could shift. That is why the StyleBuilder is only created when there is something to indent.

The area behaves differently on purpose. For zero or a negative number it writes 0px explicitly, next to the entries that switch off the background image and the borders. That has to survive. The shared part is therefore only the rule for which numbers count as an indentation and how they are written, and I put that in a small private method, GetIndentationPadding, that returns the pixel string or null. The area falls back to 0px on null, while the row adds no style at all. I return a string and do not pass the builder around, so each method keeps control of its own styles.

Take a second-level group with the text "City: Oslo" and a wanted indentation of 40. Under the present lines there is nowhere to put the 40, and the cell is created by AddCell() with no styles. Under the new lines GetIndentationPadding(40) gives "40px", the builder holds padding-left with that value, and the cell receives it as its inline styles. With -5 the helper returns null and the cell gets null, exactly as for a call without the argument.

For AddGroupByArea the same numbers show that nothing moves. An indentation of 20 gives a padding-left of 20px before and after. An indentation of 0 or -5 takes the else branch today and gives 0px; afterwards the helper returns null and the fallback supplies the same 0px. The order of the entries is also kept, with the padding still added last, so the resulting style string should be identical.

The rest of AddGroupByRow is untouched. The row is still added with splitting turned off, the text is still written to the open cell, and the two closing calls still bring the table back. The indented cell becomes current just as the plain one does, since the parameterless AddCell is only a shorthand for the longer overload. The parameter description of the area should also say that the value is in pixels, because two methods now share that meaning and the present wording gives no unit.

A test should pin down three things. A group row with a positive indentation gets a cell with that left padding, while the three-argument call and an indentation of 0 or below both give a cell without inline styles. After each call the table is current again, so a second group row with a different indentation can follow directly. Finally, the area still yields 20px for 20 and 0px for both 0 and a negative number, because that is the code whose form changes while its result must not.

@@ -90,13 +90,37 @@
         /// <returns></returns>
         public ReportRow AddGroupByRow(string text, string classes, string style)
         {
+            // Without an indentation the cell gets no inline styles of its own.
+            return AddGroupByRow(text, classes, style, 0);
+        }
+
+        /// <summary>
+        /// This method adds a row containing the text to the table and indents the text, so that nested groups can be told apart.
+        /// </summary>
+        /// <param name="text">The string value for the text to be added to the row.</param>
+        /// <param name="classes">The strings value that represents the classes that will be used for the row.</param>
+        /// <param name="style">The strings value that represents the style that will be used for the row.</param>
+        /// <param name="indentation">The indentation of the text in pixels. Zero or a negative value means no indentation.</param>
+        /// <returns></returns>
+        public ReportRow AddGroupByRow(string text, string classes, string style, int indentation)
+        {
             // The caller must have a table open. On return the table is current again, so group
             // rows can be added one after another.
             if (this.currentElement is ReportTable)
             {
                 //add row, cell and the text as content to the cell.
                 ReportRow row = AddRow(classes, null, style, false);
-                AddCell();
+                // With no indentation the inline styles stay null, so the cell is a plain one and
+                // any padding it takes from elsewhere is not overridden.
+                string inlineStyles = null;
+                string padding = GetIndentationPadding(indentation);
+                if (padding != null)
+                {
+                    StyleBuilder styles = new StyleBuilder();
+                    styles.AddStyle("padding-left", padding);
+                    inlineStyles = styles.ToString();
+                }
+                AddCell(null, null, null, inlineStyles);
                 AddText(text);
                 // The first call closes the cell and the second closes the row, which leaves the
                 // table current. Dropping either one leaves later rows nested in the wrong
@@ -115,7 +139,7 @@
         /// This method adds the group by area cell.
         /// </summary>
         /// <param name="classes">The strings value that represents the classes that will be used for the row.</param>
-        /// <param name="indentation">The integer value that indicates what is the indentation of the group by area.</param>
+        /// <param name="indentation">The indentation of the group by area in pixels. Zero or a negative value means no indentation.</param>
         /// <returns></returns>
         public ReportCell AddGroupByArea(string classes, int indentation)
         {
@@ -133,16 +157,9 @@
                 styles.AddStyle("background-image", "none");
                 styles.AddStyle("border-width", "0px");
 
-                // Zero or negative indentation becomes 0px, so a negative padding is never
-                // emitted; for example, 20 becomes "padding-left:20px".
-                if(indentation > 0)
-                {
-                    styles.AddStyle("padding-left", indentation + "px");                
-                }
-                else
-                {
-                    styles.AddStyle("padding-left", "0px");
-                }
+                // Zero or negative indentation becomes an explicit 0px here, unlike in a group by
+                // row; for example, 20 becomes "padding-left:20px".
+                styles.AddStyle("padding-left", GetIndentationPadding(indentation) ?? "0px");
                 this.currentElement = this.AddCell(null, null, null, styles.ToString());
                 return (ReportCell)this.currentElement;
             }
@@ -311,6 +328,22 @@
                 this.currentElement = this.currentElement.Parent;
             }
 
+        }
+
+        /// <summary>
+        /// This method converts an indentation to the value of a padding style.
+        /// </summary>
+        /// <param name="indentation">The indentation in pixels.</param>
+        /// <returns>The padding value, or null when there is nothing to indent.</returns>
+        private static string GetIndentationPadding(int indentation)
+        {
+            // A negative padding is never returned. The caller decides what no indentation means
+            // for its cell.
+            if (indentation > 0)
+            {
+                return indentation + "px";
+            }
+            return null;
         }
 
         /// <summary>
